An ARP packet is 28 bytes long, but an Ethernet frame must carry at least 46 bytes of payload. An ARP frame built with the library packs only the packet itself, so anyone writing raw frames has to append the missing bytes by hand. Reading has the same gap: padding that follows a packet stays in the reader, which gets in the way when more data comes after it.

Let callers ask for an ARP frame to be zero-padded to the Ethernet minimum, and for that padding to be consumed on reading. Without asking, nothing should change.

Today FlFrameArp does nothing beyond its layer when it is serialised. Pack calls Arp.Pack(b) and returns, and Unpack calls Arp.Unpack(b) and returns. The layout comment at the top describes a packet that ends with the target IP address. Adding up its fields gives 2 + 2 + 1 + 1 + 2 for the fixed part and 6 + 4 + 6 + 4 for the addresses, which is 28 bytes.

Ethernet wants at least 46 bytes of payload, so a lone ARP packet is always 18 bytes short. Some network stacks fill the gap on their own, but that does not help someone who writes the bytes to a capture, compares them with a received frame or hands them to a raw interface that sends what it is given. The frame class is a sensible home for the fix: padding is not an ARP field, so it does not belong in the layer, and this class already decides what is written around the layer.

I make it an option that is off by default. Always padding would be simpler, but it would change the bytes every existing caller gets from Pack, and some of them may rely on the bare packet or leave the padding to the network card. A boolean property, PadToMinimumSize, is enough. A configurable minimum length would be more general, yet it raises questions about negative or very small values that nobody needs answered for ARP, where the only target of interest is 46.

The amount of padding can be a constant. The alternative is to measure what Arp.Pack wrote, by comparing BaseStream.Position before and after, but that fails on a stream that cannot seek. Packing into a temporary MemoryStream avoids that at the cost of a second writer and a copy. Since the layout has fixed address sizes, I define the packet size as 28 and the minimum payload as 46, and derive PaddingSize from the two, so the 18 is never typed by hand. This rests on the layer always writing the documented layout; it probably does, but I still have to check that against FlLayerArp.

Take a request packed with the option off. The writer receives the 28 packet bytes and nothing else, under the present lines and under the new ones alike. With the option on, the same request gives those 28 bytes followed by 18 zero bytes, 46 in total. ARP has no total-length field, so nothing inside the packet needs adjusting for the extra bytes; a receiver knows from the layout where the packet ends.

Reading needs the matching half. If a stream holds a padded packet followed by more data, the present Unpack leaves the reader after byte 28, and the next read picks up padding zeros instead of the following data. With PadToMinimumSize set, Unpack goes on to read PaddingSize bytes, so the reader stands at offset 46 where the next item starts. I discard the bytes instead of storing them, because they carry no meaning in ARP and Pack writes fresh zeros anyway.

The existing reader constructor unpacks straight away, so a caller has no chance to set a property before the bytes are consumed. For that reason I add a second reader constructor that takes the flag, stores it and only then calls Unpack; the order matters, since the other way round the padding would be left behind. FlFrame creates its ARP payload with new FlFrameArp(b), which keeps binding to the one-argument constructor and keeps leaving the option off. Code that goes through FlFrame can still switch padding on for output, because its Arp property returns the FlFrameArp itself.

A short input deserves a thought. If the option is on but the stream ends right after byte 28, BinaryReader.ReadBytes returns an empty array and does not throw, so an unpadded packet at the end of the data is still accepted. If only part of the padding is there, it takes what it finds. What the option cannot do is guess: when an unpadded packet is directly followed by other data, asking for padding swallows up to 18 bytes of that data. The caller has to know the framing, which is one more reason not to turn it on automatically.

The class carries a CustomTypeDescriptionProvider, so its properties are probably shown in an editor or grid. I give the new property a Description and a DefaultValue of false; the latter also lets tools that honour it leave the untouched value out. How that provider treats an ordinary boolean still has to be checked. The layout comment gains an optional padding row too, because it would otherwise no longer describe everything Pack can write.

Tests should pin the default first: a frame with the option off packs to exactly what its layer packs. With it on, the output should be 46 bytes long, start with that same packet and end in 18 zeros. On the reading side, a padded packet followed by a marker byte should leave the marker as the next byte when the flag is true, and a zero as the next byte when the one-argument constructor is used. A bare 28-byte input read with the flag set should succeed without an exception.

@@ -7,6 +7,7 @@
     #region Doc
 
     // Big Endian byte order
+    // The packet itself takes 28 bytes, the padding is optional (see PadToMinimumSize)
     //    0                   1                   2                   3
     //    0 1 2 3 4 5 6 7 8 9 0 1 2 3 4 5 6 7 8 9 0 1 2 3 4 5 6 7 8 9 0 1
     //   +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
@@ -22,6 +23,8 @@
     //   +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
     //   /                    Target IP Address (4 bytes)                /
     //   +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
+    //   /                    Padding (optional, 18 zero bytes)          /
+    //   +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
 
     #endregion
 
@@ -31,6 +34,19 @@
     [TypeDescriptionProvider(typeof (CustomTypeDescriptionProvider))]
     public class FlFrameArp : FlFrameBase
     {
+        #region Constants
+
+        // Size of the packet in the diagram above, without the padding
+        private const int ArpPacketSize = 28;
+
+        // Smallest payload an Ethernet frame can carry
+        private const int MinPayloadSize = 46;
+
+        // Bytes missing between the two
+        private const int PaddingSize = MinPayloadSize - ArpPacketSize;
+
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -57,6 +73,32 @@
             Unpack(b);
         }
 
+        /// <summary>
+        /// Constructor for a packet that may be followed by Ethernet padding
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="padToMinimumSize">Initial value of PadToMinimumSize, applied before reading</param>
+        public FlFrameArp(BinaryReader b, bool padToMinimumSize)
+            : this()
+        {
+            // Must be set first, Unpack depends on it
+            PadToMinimumSize = padToMinimumSize;
+            Unpack(b);
+        }
+
+        #region Padding
+
+        /// <summary>
+        /// When true, the packet is followed by zero bytes up to the minimum
+        /// Ethernet payload size (46 bytes). The padding is written when packing
+        /// and skipped when unpacking. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Pad the ARP packet to the minimum Ethernet payload size")]
+        public bool PadToMinimumSize { get; set; }
+
+        #endregion
+
         #region Arp
 
         /// <summary>
@@ -74,11 +116,22 @@
         internal override void Pack(BinaryWriter b)
         {
             Arp.Pack(b);
+
+            if (PadToMinimumSize)
+            {
+                b.Write(new byte[PaddingSize]);
+            }
         }
 
         internal override void Unpack(BinaryReader b)
         {
             Arp.Unpack(b);
+
+            if (PadToMinimumSize)
+            {
+                // Returns fewer bytes at the end of the stream, so missing padding is accepted
+                b.ReadBytes(PaddingSize);
+            }
         }
 
         public override string ToString()
